Closing the Xuliang activity window while it is still waiting for server data or loading its photo does not end that opening. The leftover work carries on, puts the photo on a closed window and marks it ready, after the close has already made its only release call. Reopening quickly leaves several such runs working side by side. An opening that has been closed or superseded should no longer touch the window, and each finished photo load should be released exactly once, never before it completes. A window opened and closed normally should behave as it does today.

OnShowWnd sends the activity requests and starts SetAllInfo as a coroutine. OnHideWnd detaches the photo, calls ExtraLoader.ReleaseExtraTexture and passes on to the base class. Nothing connects the two: the hide path neither stops the coroutine nor leaves any mark the coroutine could read. So SetAllInfo has no means of knowing that the window it is preparing has been closed in the meantime.

The coroutine has two stretches where that matters. The first is the loop that waits for the four m_HasSerialize flags, which yields once per frame with no limit. The second is the photo load in InitPhotoTexture, also stepped one frame at a time. A player can close the window during either, and with a slow connection the first stretch can be long.

Take an opening where the wish data has not arrived, and the player closes after a second. Under the present lines the hide calls ReleaseExtraTexture although no photo has been loaded. The loop keeps polling. When the last flag turns true, the coroutine fills in the gift and wish panels, loads the photo, assigns it to mainTexture and sets ReadyShow to true, all on a closed window. The one release for that opening has already been spent, so the photo stays loaded at least until some later close.

Under the new lines the same sequence ends early. The hide sets m_IsShown to false and finds m_PhotoHoldCount at 0, so it releases nothing. On its next frame the waiting loop sees that its showing is over and breaks out. There is no photo load, no assignment and no ReadyShow, so there is nothing left to release.

A boolean alone is not enough to recognise a stale run. If the player closes and reopens within a frame or two, the flag is true again by the time the first coroutine looks at it, and both runs would continue. That is why each OnShowWnd also raises m_ShowSerial, and SetAllInfo copies it before its first yield. A run is current only while the window is shown and the number still matches. Since StartCoroutine runs the body up to the first yield straight away, the copy is taken within the same OnShowWnd call.

The check in the waiting loop sits directly after the yield, not in the loop condition. That placement covers the frame where the last response arrives just as the window closes, because every resumption passes the check before the flags are tested again. When all four flags are already true the loop never yields, and the run is current by construction.

The obvious alternative is to stop the coroutine in OnHideWnd. I don't want that for the photo part, because the loader's iterator is stepped by hand inside this coroutine. Stopping it midway would abandon the load at an arbitrary step, and I can't assume the loader copes with a load that nobody finishes. Letting a started load run to its end and then deciding what to do with the result is safer, and it costs only a few frames of work.

Once a load finishes, InitPhotoTexture records it in m_PhotoHoldCount. If the window is closed at that moment, it releases immediately and stops. If the window has been reopened, the older run leaves the hold in place for the close of the newer showing and stops without touching the UITexture. Only the current run fetches the texture and assigns it. I keep the hold in the reopened case because I have to check whether the loader counts references; if it does not, releasing there could free the picture the newer showing is about to use.

Consider open, close, open again while the first photo load is still running, with both loads finishing while the window is open. Today the first close releases before either load is complete, both runs assign the texture, and the final close releases once. With the change, the first close releases nothing, the first load raises the count to 1, the second raises it to 2 and assigns the texture, and the final close releases twice. Each release follows a completed load.

The ordinary path keeps its result. One opening that loads fully leaves the count at 1, and the close detaches the texture and calls ReleaseExtraTexture once, in that order, before base.OnHideWnd. A photo that cannot be found still counts as a hold, since the present close also makes its release call in that case. The window still becomes ready without a picture. The release no longer depends on the UITexture being assigned in the inspector; only the detaching does.

ReadyShow is currently set twice, at the end of InitPhotoTexture and again in SetAllInfo once the stepping finishes. Both happen in the same frame, because the inner iterator runs to its end inside the MoveNext call that returns false. Guarding both would mean keeping two copies of one rule, so I leave only the one in SetAllInfo, behind the current-showing check. The comments that describe the inner assignment have to change with it.

One point still needs checking in the window framework. If hiding deactivates the GameObject, Unity stops its coroutines by itself. The waiting loop would then simply be gone, which is harmless, but a photo load cut off halfway would never be counted and so never released here. Today's close does make a release call at that moment, though for a load that has not completed. The present comment about the loop suggests runs are expected to outlive single frames freely, but it doesn't settle the question.

Callers shouldn't need any adjustment. A test helper already shows this window with a message observer and gets the control back, and neither the public overrides nor their signatures change. SetAllInfo also keeps its empty parameter list, so only the private InitPhotoTexture takes an extra argument. The differences from outside are that a closed showing no longer turns ReadyShow true, and that a close without a completed load makes no release call.

Tests should pin down the interleavings, not only the final state. One closes during the data wait, then sets the flags and steps on, expecting no load, no release and ReadyShow untouched. One closes during the photo load and expects a single release after the load completes, with mainTexture still null. One reopens during the load and expects the picture to be present while open and two releases after the last close. A plain open and close should give exactly one release.

@@ -70,6 +70,22 @@
     /// </summary>
     private string mPhotoName = "xuliang";
 
+    /// <summary>
+    /// True from OnShowWnd until OnHideWnd.
+    /// </summary>
+    private bool m_IsShown = false;
+
+    /// <summary>
+    /// Number of the latest showing, raised by every OnShowWnd. A SetAllInfo run remembers the
+    /// number it started with, so it can tell when a later showing has taken over.
+    /// </summary>
+    private int m_ShowSerial = 0;
+
+    /// <summary>
+    /// Finished photo loads that have not been released yet.
+    /// </summary>
+    private int m_PhotoHoldCount = 0;
+
     #endregion
 
     #region 重载函数
@@ -103,6 +119,10 @@
     /// <param name="wndData">窗口参数</param>
     public override void OnShowWnd(WndData wndData)
     {
+        // A new number makes any SetAllInfo run left over from an earlier showing stale.
+        m_IsShown = true;
+        m_ShowSerial++;
+
         // 请求场次活动
         RequestFestivalAcitivity();
         // The request goes out first and the coroutine then polls the loaded flags. Data already
@@ -116,14 +136,12 @@
     /// </summary>
     public override void OnHideWnd()
     {
+        // A SetAllInfo run still in progress sees this and stops. A photo load it has already
+        // started is released by InitPhotoTexture when it finishes.
+        m_IsShown = false;
+
         // 释放照片纹理
-        if (m_PhotoTexture != null)
-        {
-            // The texture is detached before it is released, so the UITexture holds no reference
-            // to a texture the loader has freed.
-            m_PhotoTexture.mainTexture = null;
-            ExtraLoader.ReleaseExtraTexture(mPhotoName);
-        }
+        ReleasePhotoTexture();
 
         base.OnHideWnd();
     }
@@ -299,13 +317,23 @@
             m_EncounterMatch.gameObject.SetActive(false);
         }
 
+        // Taken before the first yield, so it is the number of the showing that started this run.
+        int showSerial = m_ShowSerial;
+
         // 等待数据返回
         while (!AllActivityData.m_FreeGiftInfo.m_HasSerialize || !AllActivityData.m_WishInfo.m_HasSerialize ||
             !AllActivityData.m_BlessInfo.m_HasSerialize || !ActivityExtraData.m_HasSerialize)
         {
             // The loop polls once per frame with no timeout. If any of the four responses never
-            // arrives, the window stays here and ReadyShow is never set.
+            // arrives, an open window stays here and ReadyShow is never set.
             yield return null;
+
+            // The window was closed, or closed and reopened, during the wait. A later showing
+            // has its own run, so this one ends without touching the window.
+            if (!IsCurrentShow(showSerial))
+            {
+                yield break;
+            }
         }
 
         // 设置免费礼包信息
@@ -315,7 +343,7 @@
         SetWishInfo();
 
         // 初始化许良贴图
-        IEnumerator itor = InitPhotoTexture(mPhotoName);
+        IEnumerator itor = InitPhotoTexture(mPhotoName, showSerial);
         // The nested coroutine is stepped by hand, one frame per step, so the photo finishes
         // loading inside this coroutine before ReadyShow is set. The values the inner coroutine
         // yields are dropped.
@@ -324,7 +352,20 @@
             yield return null;
         }
 
-        ReadyShow = true;
+        // Only the showing that is still open may mark the window ready.
+        if (IsCurrentShow(showSerial))
+        {
+            ReadyShow = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the showing with the given number is still the open one.
+    /// </summary>
+    /// <param name="showSerial">Number taken from m_ShowSerial when the showing started</param>
+    private bool IsCurrentShow(int showSerial)
+    {
+        return m_IsShown && showSerial == m_ShowSerial;
     }
 
     /// <summary>
@@ -389,22 +430,59 @@
     }
 
     /// <summary>
+    /// Detaches the photo and releases every finished load that is still held.
+    /// </summary>
+    private void ReleasePhotoTexture()
+    {
+        if (m_PhotoTexture != null)
+        {
+            // The texture is detached before it is released, so the UITexture holds no reference
+            // to a texture the loader has freed.
+            m_PhotoTexture.mainTexture = null;
+        }
+
+        while (m_PhotoHoldCount > 0)
+        {
+            m_PhotoHoldCount--;
+            ExtraLoader.ReleaseExtraTexture(mPhotoName);
+        }
+    }
+
+    /// <summary>
     /// 初始化许良贴图
     /// </summary>
-    private IEnumerator InitPhotoTexture(string photoName)
+    /// <param name="photoName">图片名</param>
+    /// <param name="showSerial">Number of the showing that asks for the photo</param>
+    private IEnumerator InitPhotoTexture(string photoName, int showSerial)
     {
         // 请求纹理资源
         IEnumerator itor = ExtraLoader.LoadExtraTextureSync(photoName);
-        // The atlas-loader pattern is used again: the load is stepped one frame at a time, then
-        // the texture is fetched by the same name.
+        // The load is stepped one frame at a time and always runs to its end, even if the window
+        // closes meanwhile, so the loader is never left with a half-finished load.
         while (itor.MoveNext())
         {
             yield return null;
         }
 
+        m_PhotoHoldCount++;
+
+        if (!m_IsShown)
+        {
+            // OnHideWnd has already run and could not release this load, so it is released here.
+            ReleasePhotoTexture();
+            yield break;
+        }
+
+        if (!IsCurrentShow(showSerial))
+        {
+            // The window has been reopened. The hold is kept until that showing closes, and its
+            // own run sets the photo.
+            yield break;
+        }
+
         Texture tex = ExtraLoader.GetExtraTexture(photoName);
-        // A missing texture leaves the photo unchanged, and the window is still marked ready
-        // below.
+        // A missing texture leaves the photo unchanged, and SetAllInfo still marks the window
+        // ready.
         if (tex != null)
         {
             // 设置图片纹理
@@ -413,10 +491,6 @@
             // 设置图片大小
             m_PhotoTexture.transform.localScale = CommonFunc.GetTextureScale(tex);
         }
-
-        // ReadyShow is also set here, so it becomes true once the photo load is attempted,
-        // whatever the result.
-        ReadyShow = true;
     }
 
     /// <summary>
